The deviation calculation in `CompositeRatesHelper.SetDeviations` repeats itself. The RECR and FRECR branches carry the same guard and the same formula word for word, and the IECR deviation writes that formula out a third time. A null check on the base rate also sits where it can never be false. This makes it easy to change one copy of the formula and forget the others. The logic should read as one rule applied in three places. Every result, exception and untouched field must stay exactly as it is today.

The method takes the first entry as the IECR base and walks the rest of the list. It writes an IECR deviation against that base whenever the base rate is non-zero. For RECR entries it writes a RECR deviation against the previous RECR and then makes the entry the new reference. FRECR entries get the same kind of deviation but leave the reference alone. The expression (current - base) / base appears three times. The RECR and FRECR branches differ only in one line, the assignment `recrBaseRate = compositeRate.CompositeRate`, yet they sit as two separate blocks with the same `if` and the same body. The comment describing the formula sits on the RECR branch only, as if it were specific to it.

The `baseRate != null` test inside the loop is dead. `baseRate.Status` is read just before the loop, so a null first element would already have thrown there. Dropping the test changes nothing. Reading the base rate once into a local before the loop also stops the loop from reaching through `baseRate` twice in one expression.

I can see two possible shapes. One is a helper that checks the guards and returns a nullable deviation, which the caller assigns. I reject it because the current code never assigns anything when a guard fails, so whatever value the DTO already holds survives. Assigning a null result would overwrite it. I keep the guards at the call sites and pull out only the arithmetic, as a small private `RelativeDeviation` that assumes a non-zero reference. The formula comment moves onto that helper. The two guards are not identical anyway: the IECR one checks only the base, while the RECR one also skips a zero current rate. Keeping them at the call sites preserves that difference without extra parameters.

For the two RECR-style statuses I fold the branches into one block. The block runs for either status, computes the deviation under the shared guard, and then updates the reference only when the entry is a RECR. I compute the RECR check once so the status is not compared twice. The reference update stays unconditional for RECR entries, even when their own rate is zero, which the existing comment stresses. The merged comment has to say that, and also that FRECR leaves the reference as it is.

Two examples trace the same way before and after. A base of 200 followed by an entry of 210 gives an IECR deviation of (210 - 200) / 200 = 0.05 in both versions. For the sequence IECR 50, RECR 100, FRECR 110, RECR 120: the first RECR has no reference, so it gets no RECR deviation and sets the reference to 100. The FRECR gets (110 - 100) / 100 = 0.1 and leaves the reference at 100. The second RECR gets (120 - 100) / 100 = 0.2. The merged block yields exactly these values. If a RECR with rate 0 appears, it still replaces the reference with 0, and the next RECR or FRECR is skipped by the non-zero reference guard, as today.

The helper takes decimals. That matches how `recrBaseRate`, a `decimal?`, is filled from `CompositeRate` and then read back through `.Value`, so `CompositeRate` is probably a plain decimal. The compile will confirm it. The public signature, the exception on a non-IECR first entry and the early return for null or empty lists are untouched. Calls that pass a list of rates, or a single RECR expecting an exception, behave identically.

A test should pin down the mixed sequence above, checking the FRECR's 0.1 and the second RECR's 0.2. That proves an FRECR does not move the reference. Another case should check that a zero IECR base leaves `IECRDeviation` untouched rather than set. A third should check that a RECR following a zero-rate RECR gets no RECR deviation. These cover the spots where merging the branches could most easily go wrong.

@@ -10,6 +10,13 @@
 {
     public static class CompositeRatesHelper
     {
+        // Relative deviation of a rate from its reference: (current_value - base_value) / base_value.
+        // Callers make sure the reference is not zero before calling.
+        private static decimal RelativeDeviation(decimal current, decimal reference)
+        {
+            return (current - reference) / reference;
+        }
+
         public static void SetDeviations(List<CompositeRateDto> compositeRates)
         {
             // A null or empty list is left unchanged and raises no error.
@@ -21,6 +28,7 @@
             if (baseRate.Status != CompositeRateStatusEnum.IECR)
                 throw new Exception("First composite rate should have IECR status");
 
+            var iecrBaseRate = baseRate.CompositeRate;
             decimal? recrBaseRate = null;
 
             // The loop starts at index 1, so the IECR base entry gets no deviation of its own.
@@ -29,30 +37,21 @@
                 var compositeRate = compositeRates[i];
                 // A zero base rate skips the IECR deviation, which avoids dividing by zero. For
                 // example, a base of 200 and a current rate of 210 give (210-200)/200 = 0.05.
-                if (baseRate != null && baseRate.CompositeRate != 0)
-                    compositeRate.IECRDeviation = (compositeRate.CompositeRate - baseRate.CompositeRate) / baseRate.CompositeRate;
+                if (iecrBaseRate != 0)
+                    compositeRate.IECRDeviation = RelativeDeviation(compositeRate.CompositeRate, iecrBaseRate);
 
-                // Each RECR entry is measured against the previous RECR and then becomes the new
-                // reference, even when its own rate is zero. For example, RECRs of 100 and then
-                // 120 give the second one 0.2.
-                if (compositeRate.Status == CompositeRateStatusEnum.RECR)
+                // RECR and FRECR entries are both measured against the most recent RECR, when there
+                // is one and neither rate is zero. For example, RECRs of 100 and then 120 give the
+                // second one 0.2. Only a RECR entry then becomes the new reference, even when its
+                // own rate is zero; an FRECR entry leaves the reference as it is.
+                var isRecr = compositeRate.Status == CompositeRateStatusEnum.RECR;
+                if (isRecr || compositeRate.Status == CompositeRateStatusEnum.FRECR)
                 {
                     if (recrBaseRate.HasValue && recrBaseRate.Value != 0 && compositeRate.CompositeRate != 0)
-                    {
-                        compositeRate.RECRDeviation = (compositeRate.CompositeRate - recrBaseRate.Value) / recrBaseRate.Value;
-                    }
+                        compositeRate.RECRDeviation = RelativeDeviation(compositeRate.CompositeRate, recrBaseRate.Value);
 
-                    //recr deviation: (current_value - base_value) / base_value
-                    recrBaseRate = compositeRate.CompositeRate;
-                }
-                else if (compositeRate.Status == CompositeRateStatusEnum.FRECR)
-                {
-                    // An FRECR entry is measured against the last RECR but does not replace it as
-                    // the reference.
-                    if (recrBaseRate.HasValue && recrBaseRate.Value != 0 && compositeRate.CompositeRate != 0)
-                    {
-                        compositeRate.RECRDeviation = (compositeRate.CompositeRate - recrBaseRate.Value) / recrBaseRate.Value;
-                    }
+                    if (isRecr)
+                        recrBaseRate = compositeRate.CompositeRate;
                 }
             }
         }
